A page set's display width and height can contradict its numeric width and height. Once a size has its display text, changing the number leaves the old text behind, so a sheet that is now 11 wide can still be presented as 8 1/2. A page set with a number but no text shows nothing at all. The displayed size should match the current number: text written for an earlier size should stop applying, and a size without text should show its number, in the user's number format. Filling in a new page set must keep the supplied text, whatever the order.

The class keeps each dimension twice, once as a decimal and once as a string, and nothing connects the two. The setter for Width is a bare assignment to `width`, and the getter for DisplayWidth returns `displayWidth` as it stands. Height and DisplayHeight are built the same way. The comment above the string fields even says that setting Width leaves DisplayWidth unchanged. So the object can hold two different answers to one question, and whoever reads the display string has no means of telling that it is out of date.

A concrete case: a page set gets Width 8.5 and DisplayWidth `8 1/2`, and later Width becomes 11. Under the present lines DisplayWidth still returns `8 1/2`, although the figure is 11. A second case is a page set with Width 8.5 and no display text. There DisplayWidth returns null, so the size is blank on display even though the object knows it. Both come from the same cause: the string has no relation to the number it is supposed to describe.

The decimal has to be the authority, because a string such as `8 1/2` cannot be turned into a number without guessing at its notation. So I want the display to follow the figure and never the reverse. A supplied text is still worth keeping, since it may carry a fraction or a unit that plain formatting would not reproduce. It should win for as long as it belongs to the current figure, and give way once that figure changes.

The tempting short version is to make DisplayWidth a pure function of Width and ignore whatever text is assigned. I reject that because it throws away text that is correct today. The opposite short version, formatting only when the text is null, repairs the blank display but leaves the stale `8 1/2` in place. I need both halves: the size setters discard outdated text, and the display getters fall back on the number when no text is held.

The order of assignment is the real trap. The program creates a map from PageSet to this view model, and I cannot assume which property such a mapper fills first. If every assignment to Width cleared the text, an object filled with DisplayWidth first and Width second would lose a text that was perfectly good. The same probably goes for form binding, since the edit view model holds a list of these objects. A fresh object therefore has to accept the pair in either order.

I settle that by treating zero as "no size yet". `width` is a plain decimal, so it starts at zero, and no real sheet has a zero dimension. The text is dropped only when the current figure is nonzero and differs from the incoming one. Going from 0 to 8.5 counts as filling in and keeps `8 1/2`; going from 8.5 to 11 counts as a resize and clears it. A nullable field or a separate flag would express the same thing with more state, and I see no gain in it.

With that rule the first example ends differently. Assigning 11 over 8.5 sets `displayWidth` to null, and the getter then formats the figure and returns `11`. The second example, Width 8.5 with no text, returns `8.5` where the decimal separator is a point. Assigning 8.5 again, or 8.50, changes nothing, because decimal comparison ignores trailing zeros and the two are equal. So a redundant assignment does not cost the object its nicer `8 1/2`.

For formatting I use the pattern `0.####` with the current culture. Decimals carry their scale, so a plain ToString on 8.5000 would print all the zeros, which is noise in a paper size. Four decimals are ample for a sheet dimension, and anything finer is rounded in the display only; the decimal itself is untouched. The culture is named explicitly because the result is meant for people, so a user with a comma separator should see `8,5`. That needs System.Globalization imported at the top.

Zero also needs an answer on the display side. If neither a text nor a size has been given, returning `0` would invent a dimension, so the getter still returns null as it does now. Resetting Width from 8.5 to 0 drops the old text and likewise yields null, which is honest, since there is no size left to describe. Only null counts as missing text. A string that is present, whatever it contains, is returned as it is, and I add no judgement about its content.

One order remains that I cannot rescue. On an object that already has a size, giving the new text first and the new number second looks exactly like a resize after an old text, so the text is dropped and the formatted number appears. The display is still right in value, just plainer. Code that resizes an existing page set should assign the number before the text. I expect mapping to create new objects, where this does not arise, but calls that map onto an existing one still have to be checked.

Width and Height must behave identically, so the two decisions go into small private static helpers: one says whether an assignment is a resize, the other picks between the text and the formatted figure. They take their values as arguments and touch no fields, which keeps each property short and stops the two dimensions from drifting apart. The public properties keep their names and types, so the existing map and the list of page sets compile as before. The comments that describe a class without logic become false and have to be rewritten.

Tests should pin the resize case for both dimensions, the fallback without text, and both fill orders on a new object, with `8 1/2` surviving each time. Beyond that I want an equal reassignment with a different scale, a reset to zero giving null, and a check that changing Width leaves the text for the height alone. The formatting cases should fix the current culture, one with a point and one with a comma, so that they do not depend on the machine they run on.

@@ -1,8 +1,11 @@
 /*
  * Holds the figures for one paper size: how many black-and-white and colour pages it has, and its
- * size stored twice, as display strings and as decimal Width and Height. The class has no logic,
- * only fields behind plain get/set properties.
+ * size stored twice, as display strings and as decimal Width and Height. The decimals lead: a
+ * display string only counts for the figure it was given with, and without one the figure itself
+ * is shown.
  */
+using System.Globalization;
+
 namespace BrareTra.RALNOTEC.Web.ViewModels.Job
 {
     public class PageSetViewModel
@@ -15,13 +18,19 @@
         private int bwPages;
         private int colorPages;
         /// <summary>
-        /// The display strings are kept apart from the decimal Width and Height, and nothing here
-        /// keeps them in step: setting Width leaves DisplayWidth unchanged.
+        /// The display strings hold the text given for a size, or null. Changing a Width or Height
+        /// that is already set drops the text of the old figure. A figure of zero means no size
+        /// yet, so a new object can be given its text and its figure in either order. To resize an
+        /// object that has a size, set the figure first and the text after it.
         /// </summary>
         private string displayWidth;
         private string displayHeight;
         private decimal width;
         private decimal height;
+        /// <summary>
+        /// Shows up to four decimals and leaves out trailing zeros.
+        /// </summary>
+        private const string SizeFormat = "0.####";
         public string SizeName
         {
             get
@@ -61,11 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// The text given for the current Width, or the formatted Width if there is none.
+        /// </summary>
         public string DisplayWidth
         {
             get
             {
-                return this.displayWidth;
+                return GetDisplaySize(this.displayWidth, this.width);
             }
 
             set
@@ -74,11 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// The text given for the current Height, or the formatted Height if there is none.
+        /// </summary>
         public string DisplayHeight
         {
             get
             {
-                return this.displayHeight;
+                return GetDisplaySize(this.displayHeight, this.height);
             }
 
             set
@@ -96,6 +111,11 @@
 
             set
             {
+                if (IsResize(this.width, value))
+                {
+                    this.displayWidth = null;
+                }
+
                 this.width = value;
             }
         }
@@ -109,8 +129,36 @@
 
             set
             {
+                if (IsResize(this.height, value))
+                {
+                    this.displayHeight = null;
+                }
+
                 this.height = value;
             }
         }
+
+        /// <summary>
+        /// True if a size that is already set changes to another one. The first size given to a new
+        /// object is not a resize.
+        /// </summary>
+        private static bool IsResize(decimal current, decimal next)
+        {
+            return current != 0m && current != next;
+        }
+
+        /// <summary>
+        /// Prefers the given text. Without text the size is formatted for the current culture, and
+        /// without a size either the result is null.
+        /// </summary>
+        private static string GetDisplaySize(string text, decimal size)
+        {
+            if (text != null || size == 0m)
+            {
+                return text;
+            }
+
+            return size.ToString(SizeFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
